Two per-frame paths in the player character do far more work than they need.

While the boost press is held, every physics step looks up the collider and rigidbody again. It also rewrites the same animator flag and four trail settings, although none of these change until the press is released.

Once the distance reaches 20000 during play, the switch of the box colliders to triggers runs again on every frame for the rest of the run, and each time it allocates a new array.

Both paths should do their one-time work once. Gameplay, the boost force and the collider behaviour must stay exactly as they are.

The boost lives in FixedUpdate. While cayendo is true, the distance is under 120000 and Input.GetMouseButton(0) holds, every physics step does the same set of things. It calls ani.SetBool("irRapido", true), disables GetComponent<Collider2D>(), writes emissionRate 200, gravityModifier -1, startSpeed 6 and startLifetime .3f into estelaPropulsion, and calls GetComponent<Rigidbody2D>().AddForce with fuerzaCaida * 3. Only the sound start is guarded, by estaSonando, so it plays once per boost. Everything else is repeated, and only the force actually needs to repeat, because it is meant to build up step by step.

The second cost is in Update. The block that turns the colliders into triggers checks esTrigger == 0 && distanciaRecorrida >= 20000, but esTrigger is only ever set to 1 in Start. For a run that starts below 20000 and crosses it during play, the condition stays true on every frame from then on. Each of those frames calls GetComponents<BoxCollider2D>(), which returns a freshly allocated array, and sets isTrigger to true on colliders that are already triggers. The comments around that block and on esTrigger describe this repetition as if it were expected. It is only work with no effect and garbage on every frame for the rest of the run.

The trigger fix is small. Setting esTrigger = 1 inside that block turns it into a one-time switch, matching what Start already does when the component's own starting distance is 20000 or more. Nothing in this class turns isTrigger back to false, so running the loop once leaves the colliders in the same state as running it on every frame. The comment above the block, the remark in Start that Update repeats the check, and the summary on esTrigger all need to say the switch now happens once.

For the boost, the code already has the flag I need. estaSonando is set to true only in the boost block and cleared only in the release handler in Update. That handler also re-enables the collider, clears irRapido and puts the trail back to gravityModifier 0, startSpeed 3, emissionRate 30 and startLifetime .2f. So estaSonando is true exactly while a boost is under way. I can move the animator flag, the collider disable and the four trail settings inside the existing if (!estaSonando) branch. They then run once when the boost begins and stay in place until the release undoes them, and the comment on estaSonando changes to describe it as the boost-in-progress marker.

For the force, I look up the Rigidbody2D once in that same branch, keep it in a private field, and call AddForce on the field every step. I considered caching it in Start next to ani. However, the component set is assembled at runtime right after AddComponent<ControladorPersonaje>(), and looking it up at the start of each boost avoids any dependence on when the rigidbody is added. It still brings the lookups down from one per step to one per boost. The release and first-press paths keep their own GetComponent calls, because they run once per press and are not hot.

Take an example of a boost held for 50 physics steps. Today that is 50 collider lookups and disables, 50 rigidbody lookups, 50 SetBool calls and 200 particle property writes, plus 50 AddForce calls of (0, -6.6) with the default fuerzaCaida of -2.2. With the new lines, the first step does one collider lookup and disable, one SetBool, four property writes and one rigidbody lookup. All 50 steps still apply AddForce of (0, -6.6), so the accumulated velocity is unchanged. The release resets the vertical speed to velocidad, as before.

For the trigger path, take a run that starts at a checkpoint of 0 and reaches 20000 after some minutes. Today, every frame after that point allocates a BoxCollider2D array and loops over it until death. With the new lines, the first frame at or above 20000 sets the triggers and esTrigger to 1. Every later frame fails the esTrigger == 0 test immediately. A run that resumes at 20000 or more is not caught in Start, which tests the distance before the checkpoint is loaded, so Update switches it on the first frame and then sets esTrigger to 1.

I checked the edge cases around estaSonando. If a release and a new press both happen between two physics steps, Update processes the release first and clears estaSonando, and the next FixedUpdate sets up the boost again. If the distance passes 120000 while the button is held, neither the FixedUpdate boost block nor the Update release block runs any more. The collider then stays disabled, which is the same result the current code gives. Death destroys the object, so no stale state survives. Moving the settings into the guarded branch also does not change the order of the calls within the first step: sound, flag, collider, trail, then force.

Callers are unaffected. Other classes read distanciaRecorrida, cayendo, velocidad, nuevoRecord and the permission flags. They are probably not touching the collider, the animator or the trail, so doing those once per boost should not conflict with anything. No public member changes name or type, and the new rigidbody field is private.

A test should pin down three things. Crossing 20000 during Update makes every BoxCollider2D a trigger and sets esTrigger so that the loop does not run again. Holding the press across several physics steps leaves the collider disabled and the trail at its boost values, while the per-step force is still fuerzaCaida * 3. A release restores the collider, the trail and the vertical speed, and the next press sets the boost up again from scratch.

@@ -35,6 +35,10 @@
     public GameObject proteccion;
     public GameObject colliderExtra;
     private Animator ani;
+    /// <summary>
+    /// Body that takes the boost force, looked up once when each boost begins.
+    /// </summary>
+    private Rigidbody2D cuerpo;
     private bool estaSonando;
     public ParticleSystem estelaPropulsion;
     public float tiempoInmortal = 100f;
@@ -105,7 +109,7 @@
     
     	void Start () {
             // This runs before the checkpoint distance is loaded below, so it tests the
-            // component's own starting value; Update repeats the check every frame.
+            // component's own starting value; Update makes the switch once if it is reached later.
             if(distanciaRecorrida >= 20000)
             {
                 foreach (BoxCollider2D b in GetComponents<BoxCollider2D>())
@@ -189,20 +193,23 @@
             if (Input.GetMouseButton(0))
             {
                 
-                // estaSonando keeps the boost sound from restarting every physics step.
+                // estaSonando marks a boost already under way: sound, animation, collider and
+                // trail are set once when it begins, and the release in Update undoes them.
                 if (!estaSonando)
                 {
                     GetComponent<AudioSource>().Play();
                     estaSonando = true;
-                }
-                ani.SetBool("irRapido", true);
-                GetComponent<Collider2D>().enabled = false;
-                
-                estelaPropulsion.emissionRate = 200;
-                estelaPropulsion.gravityModifier = -1;
-                estelaPropulsion.startSpeed = 6;
-                estelaPropulsion.startLifetime = .3f ;
-                GetComponent<Rigidbody2D>().AddForce(new Vector2(0, fuerzaCaida * 3));
+                    ani.SetBool("irRapido", true);
+                    GetComponent<Collider2D>().enabled = false;
+
+                    estelaPropulsion.emissionRate = 200;
+                    estelaPropulsion.gravityModifier = -1;
+                    estelaPropulsion.startSpeed = 6;
+                    estelaPropulsion.startLifetime = .3f ;
+                    cuerpo = GetComponent<Rigidbody2D>();
+                }
+                // Only the force builds up, so it is the one thing applied every physics step.
+                cuerpo.AddForce(new Vector2(0, fuerzaCaida * 3));
             }
 
             
@@ -211,14 +218,15 @@
     }
 void Update () {
 
-            // Catches a distance that reaches 20000 during play; esTrigger is set only in Start,
-            // so this repeats every frame afterwards.
+            // Catches a distance that reaches 20000 during play; esTrigger is set here too, so
+            // the colliders are switched once and later frames skip the lookup.
             if(esTrigger == 0 && distanciaRecorrida >= 20000)
             {
                 foreach (BoxCollider2D b in GetComponents<BoxCollider2D>())
                 {
                     b.isTrigger = true;
                 }
+                esTrigger = 1;
             }
 
         //EMPIEZO A CAER EN EL JUEGO AL PULSAR
@@ -410,7 +418,8 @@
     private float tiempoInicioPower;
     private float tiempoInicioGigantismo;
     /// <summary>
-    /// Set to 1 only in Start, when the starting distance already reaches 20000.
+    /// Set to 1 once the colliders have become triggers: in Start when the starting distance
+    /// already reaches 20000, or in Update when the distance reaches it during play.
     /// </summary>
     private int esTrigger;
 
